Four lookups on the brand repository only ever return rows whose IfMake is 0: the rows sharing a parent, the same-price list, the list by grade and the list by pinyin. A page about a car with another IfMake value cannot get its peers from them, and a caller cannot filter them back in, because they are dropped in the query. Callers should be able to pass the IfMake value they want to each of the four, as an extra last argument. Existing calls must keep compiling and return exactly what they return today.

The four lookups each carry the same fixed condition, c.IfMake == 0, inside their Where clause. Select_The_Same_Of_Pid_Of_Brand combines it with the parent id, Sele_The_Same_Price_By_Pid with price, level and grade, and Sele_Brand_Grade and Sele_Brand_pinying with level plus one text column. Nothing in the arguments reaches that condition, so a row with IfMake 1 can never come back from any of them, whatever the caller asks.

A caller cannot work around this afterwards. The condition runs as part of the query, so the other rows are gone by the time ToList returns. In the same-price lookup it also runs before Take(count), which means even a generous count only yields more rows with IfMake 0. The value has to be available where the query is built.

The obvious move is to give each method an extra parameter with a default of 0. I don't want that here, because the class is registered in the container as the implementation of IRep_Auto_Car_Brand, and that interface probably declares these methods with their present parameters. A method with one more parameter does not satisfy the shorter member in C#, even when the extra one is optional, so the class would stop implementing the interface. Overloads avoid that: the present signatures stay as real methods and each hands its arguments on with 0.

I also want the query to exist once per lookup. If the short form kept its own Where clause beside a longer copy, the two could drift apart the next time somebody adjusts a price or level condition. So the query moves into the form that takes if_make, and the short form is a single return. The comments that describe the filter move along with it and speak of if_make rather than 0, while the short forms say that they mean IfMake 0. The summary at the top of the file gains a sentence about the choice as well.

Take a car with Brand_ID 7, grade "3" and Factory_Max_Price 20. Two other level 2 rows share the grade and have a non-zero Factory_Min_Price: row 8 with a maximum of 18 and IfMake 1, and row 9 with a maximum of 15 and IfMake 0. Today Sele_The_Same_Price_By_Pid(7, 6) gives only row 9, and no other arguments bring out row 8. Afterwards the same call still gives row 9, because it forwards 0, and Sele_The_Same_Price_By_Pid(7, 6, 1) gives row 8.

The sibling lookup behaves the same way. With rows 11, 12 and 13 under parent 5, where 11 and 12 have IfMake 0 and 13 has IfMake 1, Select_The_Same_Of_Pid_Of_Brand(5, 11) gives just row 12 both before and after. Passing 1 as the third argument gives row 13. The loop that takes out the row matching brand_ID still follows the query, so asking for siblings of 13 with IfMake 1 gives an empty list rather than the row itself.

The new argument is an exact match, not a switch. I considered a special value meaning every row, but that would need an invented number that might one day be stored in the column, and nothing in these lookups calls for a mixed list. A value that no row holds simply gives an empty list. In the same-price lookup the reference car's own IfMake is not consulted: the caller states which rows it wants, and a car_ID that matches nothing still returns an empty list before the second query is built.

Everything else in the queries stays as it is: the level 2 condition, the ordering by Rank or by Factory_Max_Price descending, and the position of Take after the ordering. The wap controller calls the same-price lookup with an id and 6; that still binds to the two-argument form, since the overloads differ in the number of parameters and cannot be ambiguous. The same holds for the two string lookups, which go from one parameter to two.

One limit remains. The longer forms live on the concrete class, so code that holds a Rep_Auto_Car_Brand can use them straight away, as the wap controller does. Code that receives the interface from the container will need them declared there first. That can follow when such a caller wants it, and declaring them now would oblige any other implementation to supply them too.

A test should seed rows that differ only in IfMake and pin two things for each lookup: the short form returns the same rows in the same order as the long form given 0, and the long form given 1 returns only rows with IfMake 1. For the same-price lookup I would also seed more matches than count, so that the limit is seen to apply to the chosen IfMake value, and check an unknown car_ID. For siblings, the row named by brand_ID should be absent under either value.

@@ -3,8 +3,9 @@
  * a brand, series or model whose Brand_Type gives its level and whose Pid points to its parent
  * row. Most methods run a single filtered, ordered LINQ query and return a list, a count or one
  * row. Photo counts are summed over grandchild rows, and letter indexes are built from distinct
- * Brand_Pin_Yin values. The update methods change tracked entities and report success only when
- * SaveChanges writes at least one row.
+ * Brand_Pin_Yin values. The sibling, same-price, grade and pinyin lists keep rows with IfMake 0
+ * unless the caller passes another IfMake value. The update methods change tracked entities and
+ * report success only when SaveChanges writes at least one row.
  */
 using DoMain.DB_Context;
 using DoMain.IRepository;
@@ -262,9 +263,19 @@
         /// <returns></returns>
         public List<Auto_Car_Brand> Select_The_Same_Of_Pid_Of_Brand(int Pid, int brand_ID)
         {
-            // Lists the rows under Pid with IfMake equal to 0; the loop below removes the row
+            // Without an IfMake value the siblings are those with IfMake 0.
+            return Select_The_Same_Of_Pid_Of_Brand(Pid, brand_ID, 0);
+        }
+
+        /// <summary>
+        /// 相同父级的品牌，但是不包括自己（指定IfMake）
+        /// </summary>
+        /// <param name="if_make">要查询的IfMake值</param>
+        public List<Auto_Car_Brand> Select_The_Same_Of_Pid_Of_Brand(int Pid, int brand_ID, int if_make)
+        {
+            // Lists the rows under Pid with IfMake equal to if_make; the loop below removes the row
             // whose id is brand_ID.
-            var brands = objDB.Auto_Car_Brands.Where(c => c.Pid == Pid && c.IfMake == 0).ToList();
+            var brands = objDB.Auto_Car_Brands.Where(c => c.Pid == Pid && c.IfMake == if_make).ToList();
             for (int i = 0; i < brands.Count; i++)
             {
                 if (brands[i].Brand_ID == brand_ID)
@@ -305,17 +316,27 @@
         /// </summary>
         public List<Auto_Car_Brand> Sele_The_Same_Price_By_Pid(int car_ID, int count)
         {
+            // Without an IfMake value the list holds rows with IfMake 0.
+            return Sele_The_Same_Price_By_Pid(car_ID, count, 0);
+        }
+
+        /// <summary>
+        /// 查询同价位最贵车型（指定IfMake）
+        /// </summary>
+        /// <param name="if_make">要查询的IfMake值</param>
+        public List<Auto_Car_Brand> Sele_The_Same_Price_By_Pid(int car_ID, int count, int if_make)
+        {
             // A missing car_ID gives an empty list rather than null.
             var brand = objDB.Auto_Car_Brands.Where(c => c.Brand_ID == car_ID).FirstOrDefault();
             if (brand == null)
             {
                 return new List<Auto_Car_Brand>();
             }
-            // Finds other level 2 rows with IfMake 0 in the same grade, with a non-zero
+            // Finds other level 2 rows with IfMake equal to if_make in the same grade, with a non-zero
             // Factory_Min_Price and a Factory_Max_Price at or below this car's, most expensive
             // first. For example, for a car at 20, rows at 25, 20 and 18 with count 1 give just
             // the row at 20.
-            var brands = objDB.Auto_Car_Brands.Where(c => c.Factory_Max_Price <= brand.Factory_Max_Price && c.IfMake == 0 && c.Brand_Type == 2 && c.Factory_Min_Price != 0 && c.Brand_Grade == brand.Brand_Grade && c.Brand_ID != brand.Brand_ID).OrderByDescending(c => c.Factory_Max_Price).Take(count).ToList();
+            var brands = objDB.Auto_Car_Brands.Where(c => c.Factory_Max_Price <= brand.Factory_Max_Price && c.IfMake == if_make && c.Brand_Type == 2 && c.Factory_Min_Price != 0 && c.Brand_Grade == brand.Brand_Grade && c.Brand_ID != brand.Brand_ID).OrderByDescending(c => c.Factory_Max_Price).Take(count).ToList();
             return brands;
         }
 
@@ -324,9 +345,19 @@
         /// </summary>
         public List<Auto_Car_Brand> Sele_Brand_Grade(string grade_ID)
         {
-            // Keeps level 2 rows with IfMake 0 in the given grade, lowest Rank first, with no
-            // count limit.
-            var brand = objDB.Auto_Car_Brands.Where(c => c.Brand_Grade == grade_ID && c.Brand_Type == 2 && c.IfMake == 0).OrderBy(c => c.Rank).ToList();
+            // Without an IfMake value the list holds rows with IfMake 0.
+            return Sele_Brand_Grade(grade_ID, 0);
+        }
+
+        /// <summary>
+        /// 查询关联品牌查询（指定IfMake）
+        /// </summary>
+        /// <param name="if_make">要查询的IfMake值</param>
+        public List<Auto_Car_Brand> Sele_Brand_Grade(string grade_ID, int if_make)
+        {
+            // Keeps level 2 rows with IfMake equal to if_make in the given grade, lowest Rank
+            // first, with no count limit.
+            var brand = objDB.Auto_Car_Brands.Where(c => c.Brand_Grade == grade_ID && c.Brand_Type == 2 && c.IfMake == if_make).OrderBy(c => c.Rank).ToList();
             return brand;
         }
 
@@ -334,10 +365,20 @@
         /// 查询关联品牌查询
         /// </summary>
         public List<Auto_Car_Brand> Sele_Brand_pinying(string pinying)
+        {
+            // Without an IfMake value the list holds rows with IfMake 0.
+            return Sele_Brand_pinying(pinying, 0);
+        }
+
+        /// <summary>
+        /// 查询关联品牌查询（指定IfMake）
+        /// </summary>
+        /// <param name="if_make">要查询的IfMake值</param>
+        public List<Auto_Car_Brand> Sele_Brand_pinying(string pinying, int if_make)
         {
             // Same filter and Rank order as Sele_Brand_Grade, but matches Brand_Pin_Yin exactly
             // instead of the grade.
-            var brand = objDB.Auto_Car_Brands.Where(c => c.Brand_Pin_Yin == pinying && c.Brand_Type == 2 && c.IfMake == 0).OrderBy(c => c.Rank).ToList();
+            var brand = objDB.Auto_Car_Brands.Where(c => c.Brand_Pin_Yin == pinying && c.Brand_Type == 2 && c.IfMake == if_make).OrderBy(c => c.Rank).ToList();
             return brand;
         }
         #endregion
